The workout edit page breaks on data it does not expect. If the "selectedItem" parameter is missing, has the wrong number of pipe-separated parts, or holds a value that does not parse, the page throws while loading. When saving, it sends values that do not fit the dash-joined request: a series containing a dash, a blank series, or a negative number pasted past the key filter. The page should refuse a bad workout cleanly and send only values the server can split correctly. The number filter should also stop moving the caret on every key.

Today OnNavigatedTo reads "selectedItem" with TryGetValue and then indexes straight into selectedItem.Split('|') seven times. It calls int.Parse and bool.Parse on the pieces. The comment above those lines admits the weakness: a missing key or fewer than seven parts throws. A missing key leaves selectedItem null, so the first Split throws a NullReferenceException. A short string such as "12|Press|3|40|10" gets as far as index 5 and throws IndexOutOfRangeException. A non-numeric load throws FormatException. Any of these ends the navigation with an unhandled exception instead of a message.

The send side has a matching weakness. sendData builds the path as "getworkout/{id}/{series}-{load}-{repetitions}-{pause}-{realized}", and the server probably splits that last segment on dashes. The series is run through Uri.EscapeDataString, but that function leaves "-" unchanged. A series typed as "3-4" therefore produces "getworkout/12/3-4-40-10-60-True", which is six dash-separated fields instead of five. Every value after the series shifts by one. A blank series produces "12/-40-10-60-True", with an empty first field. I cannot change the format, because the server depends on it. So the page has to refuse values that the format cannot carry.

The numbers have the same problem in a smaller form. The KeyUp filter strips "-", but only from text typed on the keyboard. Pasted text never raises KeyUp. So "-5" can sit in textBoxPeso when the button is pressed. int.TryParse accepts it, and the path becomes "12/3--5-10-60-True", with an extra empty field. The check in button1_Click only asks whether the values parse. It needs a second check that none of them is negative. Overflow is already covered, because int.TryParse fails on it and the existing message appears.

For loading, I move the parsing into a private helper that fills workout and returns false instead of throwing. It checks for a null or empty string, splits once instead of seven times, and requires exactly seven parts. It then uses int.TryParse and bool.TryParse for the five typed fields, and assigns nothing to workout until all of them parse. The old comment about Series staying text moves into the helper. The comment about throwing is dropped, because it is no longer true. I could have wrapped the old lines in a try/catch. That would catch more than intended, though, and it would still accept strings with extra parts.

Requiring exactly seven parts, rather than at least seven, is a deliberate tightening. Today an eighth part is silently ignored. But an eighth part almost certainly means a pipe inside the exercise name or the series, and that would shift every field after it. For example, "12|Press|3|a|40|10|60|True" would fail today on "a". With a numeric stray part, though, it could parse into wrong values and quietly show the wrong load. Rejecting it is safer than guessing.

When loading fails, the page should not sit there with an empty, savable form. I add a workoutLoaded field and disable button1, so nothing can be sent. The message and the GoBack call go through Dispatcher.BeginInvoke. I do this because showing a MessageBox or navigating from inside OnNavigatedTo is unreliable on the phone. Deferring it lets the navigation finish first. CanGoBack guards the case where this page is somehow the first in the back stack; there, the user at least sees the message and a locked form. On the successful path I deliberately leave button1 alone. If OnNavigatedTo runs again while a save is still pending, re-enabling the button would allow a second request.

OnBackKeyPress currently always asks "Perderá los cambios si no ha guardado". With no workout loaded there is nothing to lose, so the question would be misleading. It would also race with the deferred GoBack. When workoutLoaded is false the method now returns before asking, and the default back navigation goes ahead.

In button1_Click, the series is trimmed and checked before anything else. It is refused if it is empty or contains "-", because either breaks the dash-joined field. It is also refused if it contains "|". The URL would survive a pipe, since EscapeDataString escapes it, but the list page probably hands the series back here inside the pipe-separated "selectedItem". A stored pipe would then make the workout impossible to reopen under the new seven-part rule. Each case gets its own Spanish message with the same "Vuelva a intentarlo" caption the method already uses. The assignment to workout.Series moves below all the checks. A rejected attempt then leaves the model untouched, instead of half-updated as it is today. Trimming means " 3 " is now stored as "3", which is the only visible change for values that were already valid.

After the existing TryParse block, a new check rejects load, repetitions or pause below zero and shows a message. Zero stays allowed. A pause of 0 or a load of 0 for bodyweight work is plausible, and nothing in the format forbids it.

CheckNumericEntry works from a blacklist of twelve symbols. A letter from a hardware keyboard, or any symbol not on the list, stays in the box and only fails later at int.TryParse. The method also rewrites Text and moves the caret to the end on every key. That includes backspace in the middle of a number, so editing "140" into "150" by fixing the middle digit throws the caret to the end. I replace the blacklist with a whitelist of '0' to '9'. I compare the character range directly rather than using char.IsDigit, because IsDigit accepts other scripts' digits that int.TryParse rejects. The text is only rewritten when something was actually dropped. When it is, the caret is placed after the count of digits that stood before the old caret, so it stays where the user was typing. This needs StringBuilder, so System.Text joins the usings.

Two examples show the difference in loading. For "12|Press|3|40|10|60|True", both the old and new code fill the form with 3, 40, 10, 60 and the box checked, and the title reads "Press". For "12|Press|3|40|10", the old code throws IndexOutOfRangeException. The new code shows "No se ha podido cargar el ejercicio", locks the button and goes back.

Two examples show the difference in saving. For series "3-4" with load 40, the old code sends ".../12/3-4-40-10-60-True". The new code shows the series message and sends nothing. For a pasted load of "-5", the old code sends ".../12/3--5-10-60-True". The new code shows the negative-number message.

The sendData comment needs one more sentence. The guarantee that the series carries no dash and the numbers are not negative now lives in button1_Click, and the comment should say why that matters given what EscapeDataString leaves alone. No call site or public name changes. OnNavigatedTo, OnBackKeyPress and the KeyUp handler keep their signatures, and the URL format is the same for every value that worked before.

A test should cover several cases. On loading, it should check a null or empty "selectedItem", six parts, eight parts, a non-numeric id and "maybe" as the flag; all should leave workoutLoaded false with nothing thrown. It should also check that the well-formed example still fills all seven fields. On saving, it should check series "", "  ", "3-4" and "3|4", and loads of "-1" and "0"; only "0" should reach sendData. For the filter, it should check that "1a2" with the caret at 2 becomes "12" with the caret at 1, and that a pure-digit text is left untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.IsolatedStorage;
 using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -16,6 +17,8 @@
     {
         Workout workout;
         WebClient proxy;
+        // False while the page holds no valid workout (bad "selectedItem"); nothing can be saved then.
+        bool workoutLoaded;
 
         public WorkoutEditPage()
         {                        
@@ -29,7 +32,8 @@
         {
             // The edited values are sent in the URL path, joined by dashes in the same order as
             // the form, e.g. "getworkout/12/3-40-10-60-True"; the series is free text, so it is
-            // escaped.
+            // escaped. EscapeDataString leaves "-" as it is, so button1_Click refuses a series that
+            // contains one and numbers below zero, which would add fields to the path.
             string URIREG = Application.Current.Resources["URI_SERVER"] as string
               + string.Format("getworkout/{0}/{1}-{2}-{3}-{4}-{5}",
               workout.WorkoutID, Uri.EscapeDataString(workout.Series), workout.Load, workout.Repetitions,
@@ -57,16 +61,27 @@
 
         private void CheckNumericEntry(TextBox textBox)
         {
-            // Strips the extra symbols the Number keyboard can type, so only digits remain for
-            // int.TryParse.
-            string[] textToCheck = { "*", "#", ",", "(", ")", "x", "X", "-", "+", " ", "@", "." };
-            for (int i = 0; i < textToCheck.Length; i++)
-            {
-                textBox.Text = textBox.Text.Replace(textToCheck[i], string.Empty);
-            }
-            // Rewriting Text moves the caret; this puts it back at the end so typing continues
-            // there.
-            textBox.SelectionStart = textBox.Text.Length;
+            // Keeps only the digits 0-9, so the extra symbols the Number keyboard can type (or a
+            // hardware keyboard) never reach int.TryParse.
+            string text = textBox.Text;
+            StringBuilder digits = new StringBuilder(text.Length);
+            int caret = textBox.SelectionStart;
+            int newCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                {
+                    digits.Append(text[i]);
+                    if (i < caret) newCaret++;
+                }
+            }
+            // Text is only rewritten when something was dropped; rewriting it moves the caret, so
+            // it is put back after the digits that stood before it.
+            if (digits.Length != text.Length)
+            {
+                textBox.Text = digits.ToString();
+                textBox.SelectionStart = newCaret;
+            }
         }
 
 
@@ -75,7 +90,19 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             
-            workout.Series = textBoxSeries.Text; 
+            string series = textBoxSeries.Text.Trim();
+            // The series travels as one dash-separated field of the URL, and comes back here inside
+            // the pipe-separated "selectedItem", so it can be neither blank nor hold "-" or "|".
+            if (series.Length == 0)
+            {
+                MessageBox.Show("Las series no pueden estar vacías", "Vuelva a intentarlo", MessageBoxButton.OK);
+                return;
+            }
+            if (series.Contains("-") || series.Contains("|"))
+            {
+                MessageBox.Show("Las series no pueden contener los caracteres - ni |", "Vuelva a intentarlo", MessageBoxButton.OK);
+                return;
+            }
             // The key filter can leave a box blank: nothing is sent until the three are numbers.
             int load, repetitions, pause;
             if (!int.TryParse(textBoxPeso.Text, out load) || !int.TryParse(textBoxRepeticiones.Text, out repetitions) || !int.TryParse(textBoxDescanso.Text, out pause))
@@ -83,6 +110,14 @@
                 MessageBox.Show("Peso, repeticiones y descanso deben ser números", "Vuelva a intentarlo", MessageBoxButton.OK);
                 return;
             }
+            // Pasted text skips the key filter, so a sign can still get here; a negative value
+            // would add a dash to the URL.
+            if (load < 0 || repetitions < 0 || pause < 0)
+            {
+                MessageBox.Show("Peso, repeticiones y descanso no pueden ser negativos", "Vuelva a intentarlo", MessageBoxButton.OK);
+                return;
+            }
+            workout.Series = series;
             workout.Load = load;
             workout.Repetitions = repetitions;
             workout.Pause = pause;
@@ -97,7 +132,8 @@
 
         /// <summary>
         /// Occurs when the page is about to be navigated into. Reads the workout
-        /// passed in the "selectedItem" parameter and fills the form with it.
+        /// passed in the "selectedItem" parameter and fills the form with it; when
+        /// the parameter is missing or malformed it locks the form and goes back.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -107,18 +143,19 @@
             workout.Exercice = new Exercice();//crear el modelo ejercicio
             string selectedItem;            
             NavigationContext.QueryString.TryGetValue("selectedItem", out selectedItem);           
-            // selectedItem is pipe-separated in fixed order: id|exercise
-            // name|series|load|repetitions|pause|realized, e.g. "12|Press|3|40|10|60|True". Each
-            // field is read by index, so a missing key or fewer than seven parts throws here.
-            workout.WorkoutID = int.Parse(selectedItem.Split('|')[0]);            
-            workout.Exercice.Name = selectedItem.Split('|')[1];
-            // Series stays text, unlike the next three fields, so it is never parsed or filtered
-            // as a number.
-            workout.Series = selectedItem.Split('|')[2];
-            workout.Load = int.Parse(selectedItem.Split('|')[3]);
-            workout.Repetitions = int.Parse(selectedItem.Split('|')[4]);
-            workout.Pause = int.Parse(selectedItem.Split('|')[5]);
-            workout.IsRealized = bool.Parse(selectedItem.Split('|')[6]);
+            workoutLoaded = ParseSelectedItem(selectedItem);
+            if (!workoutLoaded)
+            {
+                // Nothing valid to edit: saving is locked and the page goes back once the
+                // navigation has finished.
+                button1.IsEnabled = false;
+                Dispatcher.BeginInvoke(() =>
+                {
+                    MessageBox.Show("No se ha podido cargar el ejercicio", "Vuelva a intentarlo", MessageBoxButton.OK);
+                    if (NavigationService.CanGoBack) NavigationService.GoBack();
+                });
+                return;
+            }
             
             textBoxSeries.Text = workout.Series;
             textBoxPeso.Text = workout.Load.ToString();
@@ -130,6 +167,35 @@
             
         }
 
+        // selectedItem is pipe-separated in fixed order: id|exercise
+        // name|series|load|repetitions|pause|realized, e.g. "12|Press|3|40|10|60|True".
+        // Returns false, leaving workout unfilled, when the key is missing, there are not
+        // exactly seven parts, or a number or the realized flag does not parse.
+        private bool ParseSelectedItem(string selectedItem)
+        {
+            if (string.IsNullOrEmpty(selectedItem)) return false;
+            string[] parts = selectedItem.Split('|');
+            if (parts.Length != 7) return false;
+            int workoutID, load, repetitions, pause;
+            bool isRealized;
+            if (!int.TryParse(parts[0], out workoutID) || !int.TryParse(parts[3], out load)
+                || !int.TryParse(parts[4], out repetitions) || !int.TryParse(parts[5], out pause)
+                || !bool.TryParse(parts[6], out isRealized))
+            {
+                return false;
+            }
+            workout.WorkoutID = workoutID;
+            workout.Exercice.Name = parts[1];
+            // Series stays text, unlike the next three fields, so it is never parsed or filtered
+            // as a number.
+            workout.Series = parts[2];
+            workout.Load = load;
+            workout.Repetitions = repetitions;
+            workout.Pause = pause;
+            workout.IsRealized = isRealized;
+            return true;
+        }
+
         #endregion 
         
         
@@ -138,6 +204,8 @@
         
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
+            // With no valid workout loaded there are no changes to lose, so back is not questioned.
+            if (!workoutLoaded) return;
             string question = "Perderá los cambios si no ha guardado. Está seguro de regresar?";
             MessageBoxResult answer = MessageBox.Show(question, "Volver", MessageBoxButton.OKCancel);
             // Only Cancel stays on the page; OK lets the default back navigation go ahead.
